The environmental sensor overview lists each room that holds sensors, but nothing on the page says how many sensors a room has or how many there are in total. The only way to find out is to open each room's sensor page one by one. Each room row should show its number of sensor devices next to the arrow. The page title should also show the total across all listed rooms. Both should stay correct whenever the list is rebuilt after a change. Tapping a row, including its new number, should still open that room's sensor page as before.

Today `InitView` walks `Room.Lists`, skips rooms with no name, and builds `roomListDevice` with a `FindAll` on `room.DeviceList`. A device is kept when the text of its `Type` contains the text of `DeviceType.Sensor`. A room with no match gets no row. A room with matches gets a row with the room name, a right arrow and a bottom line. The count is worked out and then used only for that "is it empty" test and thrown away. The header is a plain `Button` holding `TextID = MyInternationalizationString.Environmental`, kept in a local named `textView`. Once `ShowAllSensor` returns, nothing can reach it.

The number the user wants already exists in the loop as `roomListDevice.Count`. Showing it per row needs one more disabled `Button` in `fl1`, in the gap between the room name and the arrow, which sits at `X = Application.GetRealWidth(580)`. I give it a width of 100 design units at X 460 with centred text, so it ends before the arrow begins. Like `textViewRoom`, it is `Enable = false` and is also wired to `hd`, so tapping the number behaves like tapping anywhere else in the row. I attach it next to the other `MouseUpEventHandler` lines, after `hd` is declared.

For the total I add up the counts of the rooms that actually get a row, in a local `totalSensorCount`. So the header agrees with the sum of the visible numbers. Rooms skipped for an empty name or for having no sensors add nothing. If the same device object sat in two rooms' lists, it would be counted in both rows and twice in the total. I accept that, because the header is meant to match what is shown. After the loop I set the title's `Text` to the localized `Environmental` string via `Language.StringByID`, the same call the tap handler already uses for the loading text, followed by the count in brackets. To do that I keep the header button in a field, `titleView`, instead of the local `textView`. I leave its `TextID` in the initializer so the title has its normal text from the moment it is built. `InitView` overwrites it straight after.

I considered computing the total in `ShowAllSensor` before building the header, but that would mean walking the rooms twice with the same filter. It would also leave `InitView` unable to refresh the title by itself. Setting the title at the end of `InitView` keeps the count and the rows from one pass. Because `Refresh` rebuilds through `ShowAllSensor`, which calls `InitView`, every rebuild after `hasModify` recomputes both.

The sensor test itself moves into a small static helper, `GetSensorDevices(Room)`, and its explanatory comment moves with it. This is not only tidying. The row count and the total must use exactly the same rule that decides whether a row appears. Giving that rule one home keeps them from drifting apart if someone later tightens what counts as a sensor. The comment at the call site keeps only the part that is still true there, that a room with no such device gets no row. I keep the `roomListDevice == null` check even though `FindAll` returns an empty list rather than null, to leave the skip condition unchanged.

Now an example. Take one named room whose `DeviceList` holds two devices with sensor types and one light, and a second named room with a single sensor device. The page currently shows two rows with only the names, arrows and bottom lines, and the title reads just the localized Environmental text. With the change, the first row shows "2", the second shows "1", and the title reads the same localized text followed by " (3)". If `Room.Lists` has no room with sensors, no rows are drawn as before, and the title reads the localized text followed by " (0)". That at least tells the user the list is empty on purpose.

Nothing else moves. The tap handler, the loading indicator, the page switching and the back button are untouched. The caller still does `new UserDeviceToSensor()` followed by `ShowAllSensor()`, and neither signature changes. A test should check three things. First, that the per-row number equals the matches of the `DeviceType.Sensor` name test for that room. Second, that the header total equals the sum of the row numbers and ignores unnamed rooms. Third, that after `hasModify` is set and `Refresh` runs, the new counts replace the old ones instead of adding to them.

@@ -15,6 +15,8 @@
     public class UserDeviceToSensor : FrameLayout
     {
         private VerticalScrolViewLayout bodyScrolView;
+        // Header title; InitView appends the total sensor count to it on every rebuild.
+        private Button titleView;
 
         private FrameLayout LongPressFrameLayout = new FrameLayout();
         private Button beforeClickButton = new Button();
@@ -53,8 +55,8 @@
             FrameLayout DialogForgetPassword = new FrameLayout { Y = Application.GetRealHeight(36), Height = Application.GetRealHeight(90) };
             this.AddChidren(DialogForgetPassword);
 
-            Button textView = new Button { TextAlignment = TextAlignment.Center, TextID = MyInternationalizationString.Environmental, TextSize = 19, TextColor = SkinStyle.Current.TextColor1 };
-            DialogForgetPassword.AddChidren(textView);
+            titleView = new Button { TextAlignment = TextAlignment.Center, TextID = MyInternationalizationString.Environmental, TextSize = 19, TextColor = SkinStyle.Current.TextColor1 };
+            DialogForgetPassword.AddChidren(titleView);
 
             Button btnLogo = new Button { Width = Application.GetRealWidth(154), Height = Application.GetRealHeight(90), X = Application.GetRealWidth(486), UnSelectedImagePath = MainPage.LogoString };
             DialogForgetPassword.AddChidren(btnLogo);
@@ -84,6 +86,8 @@
             // Clears the old rows so that each call rebuilds the list from Room.Lists as it is
             // now.
             bodyScrolView.RemoveAll();
+            // Sum of the numbers shown in the rows, written into the header after the loop.
+            int totalSensorCount = 0;
 
             foreach (Room room in Room.Lists)
             {
@@ -91,19 +95,22 @@
                 {
                     continue;
                 }
-                // Sensor devices are chosen by name: a device counts when the text of its Type
-                // contains the text of DeviceType.Sensor, so a type such as SensorTemperature
-                // matches. A room with no such device gets no row.
-                List<Common> roomListDevice = room.DeviceList.FindAll(obj => obj.Type.ToString().Contains(DeviceType.Sensor.ToString()));
+                // A room with no sensor device gets no row.
+                List<Common> roomListDevice = GetSensorDevices(room);
                 if (roomListDevice == null || roomListDevice.Count == 0)
                 {
                     continue;
                 }
+                totalSensorCount += roomListDevice.Count;
                 FrameLayout fl1 = new FrameLayout { Height = Application.GetRealHeight(130) };
                 bodyScrolView.AddChidren(fl1);
                 
                 Button textViewRoom = new Button { X = Application.GetRealWidth(40), TextAlignment = TextAlignment.Left, Text = room.Name, TextColor = SkinStyle.Current.TextColor1, Enable = false };
                 fl1.AddChidren(textViewRoom);
+
+                // Number of sensor devices in this room, shown just left of the arrow.
+                Button btnSensorCount = new Button { Width = Application.GetRealWidth(100), X = Application.GetRealWidth(460), TextAlignment = TextAlignment.Center, Text = roomListDevice.Count.ToString(), TextColor = SkinStyle.Current.TextColor1, Enable = false };
+                fl1.AddChidren(btnSensorCount);
 
                 Button imageView1 = new Button { Width = Application.GetRealWidth(28), Height = Application.GetRealHeight(40), Gravity = Gravity.Left, X = Application.GetRealWidth(580), UnSelectedImagePath = "Item/Right.png", SelectedImagePath = "Item/RightSelected.png" };
                 fl1.AddChidren(imageView1);
@@ -140,12 +147,25 @@
                 imageView1.MouseUpEventHandler += hd;
                 fl1.MouseUpEventHandler += hd;
                 textViewRoom.MouseUpEventHandler += hd;
+                btnSensorCount.MouseUpEventHandler += hd;
                 btnLine.MouseUpEventHandler += hd;
                 // An empty button with no settings is added last and wired to the same handler.
                 Button btn = new Button { };
                 fl1.AddChidren(btn);
                 btn.MouseUpEventHandler += hd;
             }
+
+            titleView.Text = Language.StringByID(MyInternationalizationString.Environmental) + " (" + totalSensorCount + ")";
+        }
+
+        /// <summary>
+        /// Sensor devices are chosen by name: a device counts when the text of its Type
+        /// contains the text of DeviceType.Sensor, so a type such as SensorTemperature
+        /// matches. Both the room rows and the header total rest on this one test.
+        /// </summary>
+        private static List<Common> GetSensorDevices(Room room)
+        {
+            return room.DeviceList.FindAll(obj => obj.Type.ToString().Contains(DeviceType.Sensor.ToString()));
         }
     }
 }
